Host.Show prints one flat list: the names of the screens that are up, then every text, then every image, with nothing saying which screen an item sits on. When a pop-up is up over the menu, or an item lies outside every screen, the reader has to guess where each line belongs, and buttons look the same as plain images. Tap has the matching gap: it can only pick an item by its bare name, and the earliest created match wins.

Show should print each shown screen with its own items beneath it, mark buttons, and list loose items last. Tap should accept "Screen/Item" to reach an item on a named screen.

Show is the only window the example gives onto the level. Today it writes the "screens up:" line and then walks two flat arrays: every GUIText from FindObjectsOfType<GUIText>, then every GUITexture from FindObjectsOfType<GUITexture>. Each line is indented two spaces and names the item, and for images the texture name, the inset width and the scale. Nothing in that output ties an item to a screen. With one screen up this barely matters. Once the pop-up is shown over the main menu, which the tests assert as "MainMenu, SelectionPopUp", the images of both screens run together in one list. The game level's Life image, which the builder makes as a root object under no screen, looks just like an item on the pause screen.

Buttons are also hidden. The builder's Button helper is an Image plus a GUIItemButton, so Show prints a button exactly as it prints a flag or the Nation picture. When you drive the example by hand, the first question is what you can tap, and the output does not answer it.

Tap has the same blind spot. Its comment says GameObject.Find sees only active objects and that the earliest created match wins when several active objects share a name. That rule is fine for the names the tests use, but a person cannot say "the Back on the pop-up" when another shown screen carries an item of the same name. Program passes the second word of a "tap" line straight to Tap, so whatever form Tap accepts is what a user can type.

I want Show to print a small tree. The first line, "screens up: …", stays exactly as it is, because Screens() builds it and the tests compare Screens() directly. Under it comes one heading per shown screen, in the order FindObjectsOfType<GUIItemsManager> returns them, which is the same order Screens() names them. Below each heading go that screen's texts, then its images, indented four spaces, and buttons are marked with the word "button" before the texture name. Items that sit under no shown screen come last, under an "outside any screen:" heading, and that heading is left out when there are none. The existing per-item format, the quoted text and the "[texture] Npx, scale X x Y" part, stays as it is, so anyone who reads the old output still recognises each line.

To group items I need to know which screen an item belongs to. I could keep my own records while building, but the items Show sees are not the ones the builders make. They are the copies that ScreenManager.Show instantiates, and the host never holds references to those. So the relation has to come from the live hierarchy. The item's transform.parent chain leads up through the screen copy, and the screen copy is the transform of one of the GUIItemsManager components that FindObjectsOfType returns. A small helper walks up from the item's parent and returns the first screen whose transform it meets, or null at the root. It starts at the parent so that a screen never counts as its own item. Taking the nearest screen means that a screen nested inside another claims its own items. The Life image has a null parent, so it comes out as null and lands in the loose group.

For buttons I collect the game objects of every active GUIItemButton into a HashSet and check each image's gameObject against it. This needs System.Collections.Generic, which the file does not import yet. Reference equality is all that is needed here, and the default hashing of GameObject gives it.

Show now does the matching once per heading. It passes the arrays it fetched once to a helper that filters by owning screen, instead of querying the engine again for every screen. The number of items is small, so the repeated parent walks cost nothing worth caring about. Filtering with ScreenOf(...) == screen, where screen is null for the loose group, relies on Unity's equality operator treating two null objects as equal, which it does.

For Tap, the natural address is the same one Show now prints: the screen heading, a slash, then the item. A name without a slash goes through GameObject.Find exactly as before, with the same "nothing called … is up" message. Every call the tests make is a bare name and keeps its behaviour. No screen or item name the builders use contains a slash, so no bare name is taken for a path by mistake. I split at the first slash only.

With a slash, Tap looks up the shown screen of that name, earliest first, which matches the way Find breaks ties. If no such screen is up, it prints "no screen called … is up". Otherwise it looks for an item of the given name whose owning screen is that one. It searches images before texts, because every button in this host is an image, and it prints "nothing called … is up on …" when nothing matches. I let that helper print its own message and return null, so Tap just returns and keeps its single OnMouseDown then OnMouseUp dispatch at the end, with no frame between.

I considered leaving Tap alone and only changing Show, but then Show would print a grouping that the user cannot act on. I also considered making Tap pick by path through GameObject.Find itself. That would depend on how the stand-in's Find treats slashes, which I would have to check. It would also address a screen through its manager, which is not the name Show prints. Matching by owning screen keeps the two features speaking the same names.

Take the menu level after Load(0) and half a second of frames. Today Show prints "screens up: MainMenu", then " CountryName: …", " GroupName: …", then " Removeadd: [Removeadd] …", " Sound: [SoundOn] …", the other menu images and " Nation: [Nation] …", all at two spaces. With the new lines the first line is unchanged, then "  MainMenu:" follows, then the same items at four spaces, with "Sound: button [SoundOn] …" and "Removeadd: button [Removeadd] …" marked while "Nation: [Nation] …" is not. No loose heading appears, because the camera and Reset carry neither component. In the game level the Life image moves under "  outside any screen:".

Tap("MainMenu/Sound") finds the screen copy named MainMenu, finds the Sound image whose parent chain reaches it, and sends the two messages to it, just as Tap("Sound") does. Tap("Nowhere/Sound") prints "no screen called Nowhere is up" and sends nothing. Tap("MainMenu/Back") prints "nothing called Back is up on MainMenu", even when the pop-up's Back is up, because that item belongs to SelectionPopUp.

A test should pin down that Screens() is untouched, that a bare-name Tap behaves as before, and that a path Tap reaches only the named screen's item. Where the output is captured, it should check that the pop-up's Back is printed under the SelectionPopUp heading and that Life falls under the loose heading. I also update the file's opening comment and Tap's summary so that they describe the grouped output and the path form.

@@ -1,7 +1,8 @@
 // The example's host: plays the Unity engine's part on the stand-in. It builds each level's objects as
 // the engine's scenes would hold them (art is blank placeholder textures named for what they show),
-// feeds taps, keys and time, and prints what the screen shows.
+// feeds taps, keys and time, and prints what the screen shows, screen by screen.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -35,18 +36,54 @@
 		for (float t = kFrame / 2; t < seconds; t += kFrame)
 			Engine.Step(kFrame);
 	}
-	/// <summary>The player taps the item called name: OnMouseDown, then OnMouseUp.</summary>
+	/// <summary>
+	/// The player taps the item called name: OnMouseDown, then OnMouseUp. A name of the form
+	/// "Screen/Item", such as "SelectionPopUp/Back", taps the item of that name on the shown
+	/// screen of that name, as Show lists them.
+	/// </summary>
 	public static void Tap (string name) {
-		// Find sees only active objects, so it skips the inactive screen prefabs and finds the
-		// shown copy of the same name; if several active objects match, the earliest created wins.
-		GameObject item = GameObject.Find(name);
-		if (item == null) {
-			Console.WriteLine("nothing called " + name + " is up");
-			return;
+		GameObject item;
+		int slash = name.IndexOf('/');
+		if (slash >= 0) {
+			// ItemOnScreen says itself what it could not find.
+			item = ItemOnScreen(name.Substring(0, slash), name.Substring(slash + 1));
+			if (item == null)
+				return;
+		} else {
+			// Find sees only active objects, so it skips the inactive screen prefabs and finds the
+			// shown copy of the same name; if several active objects match, the earliest created wins.
+			item = GameObject.Find(name);
+			if (item == null) {
+				Console.WriteLine("nothing called " + name + " is up");
+				return;
+			}
 		}
 		// Both messages go to every script on the item, and no frame runs between them.
 		item.SendMessage("OnMouseDown");
 		item.SendMessage("OnMouseUp");
+	}
+	/// <summary>
+	/// The item called itemName on the shown screen called screenName, or null after saying what
+	/// is missing.
+	/// </summary>
+	static GameObject ItemOnScreen (string screenName, string itemName) {
+		GUIItemsManager[] screens = UnityEngine.Object.FindObjectsOfType<GUIItemsManager>();
+		// As with Find, the earliest created screen of that name wins.
+		GUIItemsManager screen = screens.FirstOrDefault(s => s.name == screenName);
+		if (screen == null) {
+			Console.WriteLine("no screen called " + screenName + " is up");
+			return null;
+		}
+		// Images come first, since every button is one; a text is taken only if no image on the
+		// screen has the name.
+		Component item = UnityEngine.Object.FindObjectsOfType<GUITexture>().Cast<Component>()
+			.Concat(UnityEngine.Object.FindObjectsOfType<GUIText>())
+			.FirstOrDefault(c => c.name == itemName && ScreenOf(c.transform, screens) == screen);
+		if (item == null) {
+			Console.WriteLine("nothing called " + itemName + " is up on " + screenName);
+			return null;
+		}
+		return item.gameObject;
 	}
 	/// <summary>The names of the screens that are up.</summary>
 	public static string Screens () {
@@ -54,12 +91,33 @@
 		// order, as in "MainMenu, SelectionPopUp".
 		return string.Join(", ", UnityEngine.Object.FindObjectsOfType<GUIItemsManager>().Select(s => s.name));
 	}
+	/// <summary>
+	/// Prints the screens that are up, then each shown screen under its own heading with its
+	/// texts and images; buttons are marked, and items under no shown screen come last.
+	/// </summary>
 	public static void Show () {
 		Console.WriteLine("screens up: " + Screens());
-		foreach (GUIText text in UnityEngine.Object.FindObjectsOfType<GUIText>())
-			Console.WriteLine("  " + text.name + ": \"" + text.text + "\"");
-		foreach (GUITexture image in UnityEngine.Object.FindObjectsOfType<GUITexture>())
-			Console.WriteLine($"  {image.name}: [{image.texture?.name}] {image.pixelInset.width}px, scale {image.transform.localScale.x:0.000} x {image.transform.localScale.y:0.000}");
+		GUIItemsManager[] screens = UnityEngine.Object.FindObjectsOfType<GUIItemsManager>();
+		GUIText[] texts = UnityEngine.Object.FindObjectsOfType<GUIText>();
+		GUITexture[] images = UnityEngine.Object.FindObjectsOfType<GUITexture>();
+		HashSet<GameObject> buttons = new HashSet<GameObject>(UnityEngine.Object.FindObjectsOfType<GUIItemButton>().Select(b => b.gameObject));
+		// The headings follow the order of Screens, so "MainMenu" comes before "SelectionPopUp".
+		foreach (GUIItemsManager screen in screens)
+			ShowItems(screen.name, screen, screens, texts, images, buttons);
+		ShowItems("outside any screen", null, screens, texts, images, buttons);
+	}
+	static void ShowItems (string heading, GUIItemsManager screen, GUIItemsManager[] screens, GUIText[] texts, GUITexture[] images, HashSet<GameObject> buttons) {
+		GUIText[] ownTexts = texts.Where(t => ScreenOf(t.transform, screens) == screen).ToArray();
+		GUITexture[] ownImages = images.Where(i => ScreenOf(i.transform, screens) == screen).ToArray();
+		// A shown screen always gets its heading, even when empty; the loose heading only when
+		// something is outside every screen, such as the game level's Life bar.
+		if (screen == null && ownTexts.Length == 0 && ownImages.Length == 0)
+			return;
+		Console.WriteLine("  " + heading + ":");
+		foreach (GUIText text in ownTexts)
+			Console.WriteLine("    " + text.name + ": \"" + text.text + "\"");
+		foreach (GUITexture image in ownImages)
+			Console.WriteLine($"    {image.name}: {(buttons.Contains(image.gameObject) ? "button " : "")}[{image.texture?.name}] {image.pixelInset.width}px, scale {image.transform.localScale.x:0.000} x {image.transform.localScale.y:0.000}");
 	}
 
 	static void MainMenu () {
@@ -189,4 +247,17 @@
 		// Only the name matters: Show and the tests read it to tell which art is up.
 		return new Texture2D(64, 64) { name = name };
 	}
+	/// <summary>
+	/// The shown screen that item sits in: the nearest ancestor that is one of screens, or null
+	/// for an item outside every screen.
+	/// </summary>
+	static GUIItemsManager ScreenOf (Transform item, GUIItemsManager[] screens) {
+		// The walk starts at the parent, so a screen is never counted as its own item.
+		for (Transform t = item.parent; t != null; t = t.parent) {
+			GUIItemsManager screen = screens.FirstOrDefault(s => s.transform == t);
+			if (screen != null)
+				return screen;
+		}
+		return null;
+	}
 }
